Listing monitors allocates more than it needs to, and the display and floating-lyrics code probably calls it often, for example while lyrics are placed or dragged between screens. Each call builds a fresh callback that captures the result list. The runtime then has to create a new native entry point for that callback before the enumeration can start. Monitor enumeration should reuse the same callback every time, so that repeated calls only pay for the monitors they return. The result must stay exactly as it is today: the same monitors, in the same order, with unreadable monitors still skipped.

`GetMonitors` creates a `List<Monitor>` and calls `NativeMethods.EnumDisplayMonitors` with a lambda. That lambda calls `ReadMonitor` for each handle, adds any non-null result to the list and returns true so enumeration goes on. The last argument, the enumeration's user data, is `IntPtr.Zero`. The lambda reaches the list by capturing the local `monitors`.

That capture is the cost. A capturing lambda makes the compiler allocate a closure object and a new delegate on every call to `GetMonitors`. Because the delegate goes to native code, the runtime also has to produce an unmanaged entry point for that delegate instance. This thunk is tied to the delegate object, so a new delegate means a new thunk, and the old ones wait for the garbage collector. Reading the monitor info is unavoidable work. This per-call setup is not.

The callers make the path warm. The floating lyrics window looks up a monitor by device name through `GetMonitors().FirstOrDefault(...)`, and the display code builds its screen list from `GetMonitors()`. Both probably run whenever the window is positioned or the screen list is refreshed. On a typical two-monitor desktop, each call today costs one closure, one delegate and one native thunk, plus two `Monitor` records and two device-name strings. Only the records and strings are the real product.

The fix the native API already supports is to pass state through the data argument instead of capturing it. `EnumDisplayMonitors` hands its last argument back to the callback unchanged as the fourth parameter, which the present lambda discards. If the list travels in that argument, the lambda captures nothing. I can then mark it `static`, and the compiler caches a single delegate instance in a static field and reuses it for every call. One delegate means one native thunk for the life of the process.

To put a managed list into an `IntPtr`, I need a `GCHandle`. A normal handle is enough, and no pinning is required. The list is only reached through `GCHandle.FromIntPtr(data).Target` inside the callback, and the GC keeps the handle's target alive and trackable even if it moves. Allocating a handle is a table slot, far cheaper than building a reverse-call thunk. The handle must be freed on every path, so the enumeration sits in a `try` with `handle.Free()` in `finally`. That covers an exception thrown out of `ReadMonitor` or the callback, and it matches the cleanup discipline `TryPickColor` already follows with its `fixed` block.

I considered a static method group instead of a lambda. Recent compilers also cache static method-group conversions, but a named method needs exact parameter and return types for the native callback delegate. Those types live in `NativeMethods`, and the lambda currently lets the compiler infer them. A `static` lambda keeps that inference and still prevents any capture: the compiler rejects it if it accidentally touches `monitors`, which guards the optimisation against later regressions. I also considered a static field holding the delegate. That would require naming the delegate type and adds nothing the compiler-generated cache does not already do.

I also considered caching the monitor list or the last monitor found at a point. That changes behaviour: monitors come and go when displays are plugged in, rearranged or rescaled, and a stale answer would misplace the lyrics window. The present contract is that every call reflects the current desktop, and I keep that. The change removes overhead only, not work.

Thread safety stays as it is. The shared delegate holds no state, and each call allocates its own `GCHandle` around its own list. Two threads enumerating at once therefore pass different data values and fill different lists. Reentrancy is the same: a nested call inside the callback would get its own handle.

The fourth lambda parameter is used as the user-data value. Since `IntPtr.Zero` is what the call passes there today, the parameter is almost certainly `IntPtr`/`nint`, which `GCHandle.FromIntPtr` accepts directly. This still has to be checked against the declaration in `NativeMethods`, but the call site strongly suggests it. The cast of `Target` to `List<Monitor>` cannot fail, because the only value ever passed is the handle built around that list just above. The null-forgiving operator reflects that the handle is not freed until enumeration returns.

The observable result does not change. For a two-monitor setup with the primary on the left, today's call returns two records in the order Windows enumerates them. The new call visits the same handles in the same order, calls the same `ReadMonitor` and adds the same non-null records, so the list is identical. For a handle whose `GetMonitorInfo` fails, `ReadMonitor` still returns null and the callback still skips it and returns true. The difference is in allocations only: the first call after startup creates the cached delegate and its thunk, and every later call allocates only the list, one GCHandle slot and the monitor records.

`GetMonitorAtPoint` and `GetPrimaryMonitor` already go through `MonitorFromPoint` without any callback, so they do not have this problem and stay untouched. The comment inside the callback about skipping unreadable monitors stays true and moves with the code. I add a short comment explaining why the list goes through the data argument, so nobody turns the lambda back into a capturing one. The only new dependency is `GCHandle`, which needs `System.Runtime.InteropServices`.

A test should pin down that two consecutive calls to `GetMonitors` return lists of equal length with the same device names in the same order. It should also check that exactly one entry reports `IsPrimary`, and that looking up each returned device name the way the floating lyrics window does finds a match. A stress test that calls `GetMonitors` many times in a loop should show flat memory afterwards and no leaked handles, which confirms the `finally` frees every handle.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using BrineRia.App.Overlays;
@@ -35,21 +36,33 @@
     public static IReadOnlyList<Monitor> GetMonitors()
     {
         var monitors = new List<Monitor>();
-        NativeMethods.EnumDisplayMonitors(
-            IntPtr.Zero,
-            IntPtr.Zero,
-            (handle, _, _, _) =>
-            {
-                // Monitors whose info cannot be read are skipped, and returning true keeps the
-                // enumeration going.
-                var monitor = ReadMonitor(handle);
-                if (monitor is not null)
+        // The list travels to the callback through the enumeration's data argument, so the callback
+        // captures nothing; the compiler then reuses one delegate instance across calls and the
+        // runtime does not have to build a fresh native thunk for every enumeration.
+        var listHandle = GCHandle.Alloc(monitors);
+        try
+        {
+            NativeMethods.EnumDisplayMonitors(
+                IntPtr.Zero,
+                IntPtr.Zero,
+                static (handle, _, _, data) =>
                 {
-                    monitors.Add(monitor);
-                }
-                return true;
-            },
-            IntPtr.Zero);
+                    // Monitors whose info cannot be read are skipped, and returning true keeps the
+                    // enumeration going.
+                    var target = (List<Monitor>)GCHandle.FromIntPtr(data).Target!;
+                    var monitor = ReadMonitor(handle);
+                    if (monitor is not null)
+                    {
+                        target.Add(monitor);
+                    }
+                    return true;
+                },
+                GCHandle.ToIntPtr(listHandle));
+        }
+        finally
+        {
+            listHandle.Free();
+        }
 
         return monitors;
     }
